If the scene UI is hidden during its first three seconds and then shown again, the skip button never slides in, so the player cannot skip for the rest of that scene. The button should still arrive three seconds after the UI comes back, and slide in only once per scene. Time spent with the UI hidden or its controller switched off should not count towards the wait.

The skip button's slide depends on a single coroutine that Start launches. Unity stops every coroutine on an object when that object is deactivated, and it calls Start only once in a component's life. If the object goes inactive while IBtnSkipShow is still in its WaitForSeconds(3f), the wait is dropped and nothing begins it again on reactivation. This situation is easy to reach: the corridor scene puts this controller on the canvas object itself, so hiding that canvas deactivates the controller too.

The launch therefore belongs in OnEnable, which runs on the first activation and on every later one. That alone would replay the wait whenever the UI returns, so I need to remember that the slide has already been handed to DOTween. A skipShown flag, set right after the wait, does that. I also keep the Coroutine handle. Disabling only the component does not stop its coroutines, so without cleanup a quick disable and enable would leave two waits running. OnDisable stops the handle and clears it, which treats both ways of switching off alike. One consequence is deliberate: with only the component disabled, the present wait carries on and the button appears anyway, whereas now the wait begins again on re-enable.

Take a UI hidden one second in and shown again at second five. At present the wait dies at second one and the button stays at its starting position for good. With the new lines OnEnable starts a fresh wait at second five and the button slides to (-33, 33) from second eight. If the UI is hidden at second four instead, the slide has already started at second three in both versions. On return skipShown is true, so OnEnable does nothing. I could carry over the time already waited, but that needs a running timer for little gain, and a full three seconds after the UI appears is the easier rule to explain.

OnEnable can run before a component added from code has had its fields filled in, so it must not look at SkipButton. It only starts the wait, and the null check stays after it, where it is today. A scene without a skip button simply finishes the wait, marks it done and moves nothing. The wait still uses scaled time, so pausing holds it as before. The handle is cleared inside the coroutine only after the yield, so that cannot happen before OnEnable has stored it. The header comment credits Start with the slide, which stops being true, so it has to be reworded.

A play mode test should deactivate the object before three seconds, reactivate it, and check that the button reaches its target after a further three seconds plus the half-second tween. A second should toggle the object after the slide, move the button elsewhere, and confirm that no new slide begins. A third should toggle only the component's enabled state during the wait and expect a single slide, timed from the last enable.

@@ -1,6 +1,6 @@
 /*
- * Scene UI for pause, main menu and skip. Awake records button positions. Start unpauses, slides
- * the skip button in after 3 seconds and, on the iPad aspect with alighnPause set, lowers the
+ * Scene UI for pause, main menu and skip. Awake records button positions. OnEnable slides the skip
+ * button in once, after 3 seconds. Start unpauses and, on the iPad aspect with alighnPause set, lowers the
  * pause button. Each button handler clears the pause and resets timeScale before any scene switch.
  */
 using DG.Tweening;
@@ -37,10 +37,31 @@
         Instance = this;
     }
 
+    private Coroutine skipRoutine;
+    private bool skipShown;
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines and Start runs only once,
+        // so an interrupted wait has to begin again here.
+        if (!skipShown)
+            skipRoutine = StartCoroutine(IBtnSkipShow());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running; stop the wait
+        // so that the next OnEnable never has two of them.
+        if (skipRoutine != null)
+        {
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
+    }
+
     void Start()
     {
         isPause = false;
-       StartCoroutine(IBtnSkipShow());
 
         if (CameraAspectBehaviour.Instance && CameraAspectBehaviour.Instance.GetAspect() == Aspects.iPad && alighnPause)
         {
@@ -71,6 +92,8 @@
     {
         // WaitForSeconds uses scaled time, so it stalls while Time.timeScale is 0.
         yield return new WaitForSeconds(3f);
+        skipRoutine = null;
+        skipShown = true;
         // Awake allows a scene without a skip button.
         if (SkipButton != null)
             SkipButton.DOAnchorPos(new Vector2(-33, 33), 0.5f);
